Moving to the first, previous, next or last object from a detail page quietly throws away whatever the user has typed. Move shifts the list selection and reloads the page, so the edits are gone. The change flag also stays set, so Save still looks enabled for an object nobody touched. The move should be guarded. If the state has unsaved changes, the user should be asked whether to save, drop or stay. A save that fails should keep the user where they are. States that manage this on their own should be able to switch the question off.

Today VState tracks edits with a single flag, mChanged. EnableSave sets it when the controller is not in an update and then refreshes the actions. SaveDone and DiscardChanges clear it, and IsSaveable reports it. Move is the only place in the base class that replaces what the page shows without the controller switching states. It checks for a navigator, calls mNavigator.Move(direction), then calls Initialize. On a list such as VNewListState, Initialize leads to FillData. On a detail state it probably reloads the fields from the newly selected object.

Nothing on that path looks at mChanged. Take a detail page where the user changes a field, so EnableSave sets mChanged to true, and then presses Next. The navigator advances, Initialize refills the fields from the next object, and the typed value is simply gone. mChanged is still true because neither SaveDone nor DiscardChanges ran. IsSaveable therefore keeps saying yes, and the Save action stays lit for an object with no changes. If the user then saves, the untouched next object is written back while the real edit has already been lost.

When the controller switches whole states, it calls DiscardChanges on the old one, so the flag at least gets reset there. Move never does even that. The cause is plain: Move has no step that settles pending changes before the content is replaced.

I want a single method that settles pending changes and says whether the state may go on: ConfirmLeave, returning a bool. Move calls it after the navigator check and moves only when it returns true. I make it public and virtual for two reasons. A derived state with extra bookkeeping can override it. The controller could later use the same method before it switches states, though that would be a separate step, and I leave the controller alone. To give callers a cheap way to ask first, I add HasPendingChanges next to IsSaveable. It reports mChanged, the flag EnableSave sets.

ConfirmLeave returns true at once when mChanged is false, so moving without edits behaves exactly as today. I also add a per-state switch, SetConfirmPendingChanges with IsConfirmingPendingChanges, which defaults to on. When a state turns it off, ConfirmLeave calls DiscardChanges and returns true. That is today's silent behaviour, but with the flag cleared correctly. Otherwise the user is asked. Yes saves, No calls DiscardChanges and proceeds, and Cancel (or closing the box) returns false, so nothing moves.

One edge case needs its own path: the state has changes but IsSaveable says no. A subclass might override IsSaveable to refuse saving in some condition. Offering Save there would only produce a failure. In that case the question becomes OK/Cancel, asking whether to drop the changes, and OK discards. I check IsSaveable rather than only mChanged for this reason. mChanged answers "did the user edit?", while IsSaveable answers "can this be stored now?"

Saving goes through a protected virtual SavePendingChanges. It calls CheckValues and then Save, and catches VException into SaveExceptionHandler, returning false so the user stays put. CheckValues already focuses the first empty required field before throwing, which is what the user needs when they choose to save incomplete data and land back on the form. On success it calls SaveDone, which clears mChanged, and returns true.

I call Save on this state rather than on GetListState(). A detail state's Save override already hands the data to its list, which is how VNewDetailState works with GetListState().Save(). Virtual dispatch therefore reaches the right place. The controller's own save action may do more around this, such as refreshing actions or the list. I make the method virtual so a state can follow it more closely, and I do not claim it mirrors the controller step for step.

The question needs an owner window so it appears over the document and not somewhere behind it. I take GetTranslator()?.ParentControl?.FindForm(). CheckValues already uses the translator's ParentControl as the root of the page, so it is the natural anchor. When there is no translator, GetTranslator returns null, and the ownerless MessageBox.Show overload is used.

The texts come from protected virtual methods. The caption defaults to Application.ProductName, and the two questions default to plain English sentences. I would rather route them through the localised messages the framework uses for exceptions. However, VExceptionMgr is only used here to throw, and I do not want to guess at another entry point. States that have a translator can override the texts to show them in the user's language.

After a successful move, Move now also calls mDocumentController.UpdateActions(). DiscardChanges and SaveDone clear mChanged but do not refresh the actions themselves, while EnableSave does refresh them when it sets the flag. Without this call, the Save action could keep showing the old state until something else triggers a refresh. Calling it after Initialize means it reflects the object that is now shown.

Other parts of the file need small updates. The comment on DiscardChanges says it runs when the user drops changes and when the state stops being current. That would now be incomplete, so it also names the case of leaving the current object with unsaved changes. The Move summary mentions that unsaved changes are settled first. The class summary gets one sentence on the same point. Callers keep working: the controller's IsLastItem, IsDeleteable and related queries are untouched, and CheckValues, Save and the exception handlers keep their signatures. Move keeps its signature and its result when there are no changes.

Two examples show the difference. With no edits, mChanged is false: today Next moves and reloads, and afterwards it still moves and reloads, plus one action refresh. With one edited field and the default settings, Next today loses the edit and leaves mChanged true. Afterwards the user is asked. Cancel leaves the selection, the field and mChanged as they were. No moves, and mChanged ends up false. Yes with an empty required field focuses that field, shows the exception and does not move. Yes with valid data saves, clears the flag and moves.

A test should pin down the following. With mChanged false, Move advances the navigator without any dialog. With the switch off and mChanged true, Move advances and mChanged ends false. A VException from Save leaves the navigator where it was and reaches SaveExceptionHandler. A state whose IsSaveable is false never reaches Save. The dialog path itself needs either a derived state that overrides ConfirmLeave or an interactive check, since MessageBox cannot be driven from a unit test.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A state of a document: one page with its data. The document controller makes one state
-    /// current at a time; the states name their neighbours with AddState.
+    /// current at a time; the states name their neighbours with AddState. A state with unsaved
+    /// changes asks the user what to do with them before it shows another object.
     /// </summary>
     public abstract class VState : VObject
     {
@@ -17,6 +18,7 @@
         protected VState mNavigator;
         private readonly Dictionary<StateNavigation, VState> mStates = new Dictionary<StateNavigation, VState>();
         private int mPageIndex;
+        private bool mConfirmPendingChanges = true;
 
         protected VState(VDocumentController controller)
         {
@@ -49,11 +51,32 @@
             mNavigator = navigator;
         }
 
+        /// <summary>
+        /// Whether the state asks the user what to do with unsaved changes before it shows
+        /// another object. On by default; when off, the changes are dropped without a question.
+        /// </summary>
+        public void SetConfirmPendingChanges(bool confirm)
+        {
+            mConfirmPendingChanges = confirm;
+        }
+
+        public bool IsConfirmingPendingChanges() => mConfirmPendingChanges;
+
         public bool IsCurrentState() => mDocumentController.GetCurrentState() == this;
 
         public bool IsWritingTranslation() => false;
 
         public virtual TVTranslator GetTranslator() => null;
+
+        /// <summary>
+        /// Texts of the question about unsaved changes; states with a translator override these
+        /// to show them in the user's language.
+        /// </summary>
+        protected virtual string GetPendingChangesCaption() => Application.ProductName;
+
+        protected virtual string GetSaveChangesQuestion() => "The data has been changed. Do you want to save the changes?";
+
+        protected virtual string GetDropChangesQuestion() => "The data has been changed but cannot be saved. Do you want to drop the changes?";
 
         public virtual void Initialize() { }
 
@@ -106,6 +129,26 @@
         /// </summary>
         public virtual void Save() { }
 
+        /// <summary>
+        /// Checks and stores the unsaved changes before the state shows something else. Returns
+        /// false when a check or the save fails; the state's handler then shows the error.
+        /// </summary>
+        protected virtual bool SavePendingChanges()
+        {
+            try
+            {
+                CheckValues();
+                Save();
+            }
+            catch (VException e)
+            {
+                SaveExceptionHandler(e);
+                return false;
+            }
+            SaveDone();
+            return true;
+        }
+
         public virtual void SaveExceptionHandler(VException e)
         {
             mDocumentController.ShowException(e);
@@ -130,7 +173,8 @@
         }
 
         /// <summary>
-        /// Called when the user drops the changes, and when the state stops being current.
+        /// Called when the user drops the changes, when the state stops being current, and when
+        /// the state leaves the object it shows with unsaved changes that are not kept.
         /// </summary>
         public virtual void DiscardChanges()
         {
@@ -148,6 +192,11 @@
 
         public virtual bool IsSaveable() => mChanged;
 
+        /// <summary>
+        /// Whether the user changed the state's data since it was last filled, saved or dropped.
+        /// </summary>
+        public bool HasPendingChanges() => mChanged;
+
         public virtual bool IsCreateable() => false;
 
         public virtual bool IsDeleteable() => false;
@@ -189,15 +238,62 @@
         public virtual void CompanySelectionChanged(int index) { }
 
         /// <summary>
-        /// Moves the navigator's selection and shows the object it lands on.
+        /// Moves the navigator's selection and shows the object it lands on. Unsaved changes are
+        /// settled first; when the user stays or the save fails, nothing moves.
         /// </summary>
         public virtual void Move(int direction)
         {
-            if (mNavigator != null)
+            if (mNavigator != null && ConfirmLeave())
             {
                 mNavigator.Move(direction);
                 Initialize();
-            }
+                mDocumentController.UpdateActions();
+            }
+        }
+
+        /// <summary>
+        /// Settles unsaved changes before the state shows something else. Returns true when there
+        /// were none, or they were saved or dropped, and false when the user stays.
+        /// </summary>
+        public virtual bool ConfirmLeave()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+            if (!mConfirmPendingChanges)
+            {
+                DiscardChanges();
+                return true;
+            }
+            if (!IsSaveable())
+            {
+                if (AskPendingChanges(MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return false;
+                }
+                DiscardChanges();
+                return true;
+            }
+            switch (AskPendingChanges(MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return SavePendingChanges();
+                case DialogResult.No:
+                    DiscardChanges();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private DialogResult AskPendingChanges(MessageBoxButtons buttons)
+        {
+            string question = buttons == MessageBoxButtons.YesNoCancel ? GetSaveChangesQuestion() : GetDropChangesQuestion();
+            Form owner = GetTranslator()?.ParentControl?.FindForm();
+            return owner != null
+                ? MessageBox.Show(owner, question, GetPendingChangesCaption(), buttons, MessageBoxIcon.Question)
+                : MessageBox.Show(question, GetPendingChangesCaption(), buttons, MessageBoxIcon.Question);
         }
 
         public void DisplayUrlInBrowser(string url)
